The fried chicken piece reacts to every trigger contact it receives, however far it has got through cooking. A second "ChangeColor" contact during the fry starts another darkening run that snaps the piece back to white and restarts the smoke and sizzle. A contact after serving fries the served piece again and switches Tawa1 back off. A repeated "Drag" contact replays the serve, including the looping ketchup pulse. The darkening also depends on float rounding for where it stops. The chicken should move through raw, frying, fried and served once, and end at an exact shade.

As the script stands, OnTriggerEnter is stateless. A contact tagged "ChangeColor" always calls StartCoroutine(Change_Color(2.0f)), smoke.Play() and Fryingsound.Play(). A contact tagged "Drag" always plays Dragaudio, stops the frying sound, stops every coroutine, parks the piece, flips several colliders and calls Chese_Asset. Nothing records whether the chicken has already started frying or has already been served, so the order and number of contacts decide what happens, not the state of the food.

That causes three separate faults. First, a second "ChangeColor" contact while the fry is running starts a second Change_Color alongside the first. Each one begins its loop at f = 1, so the sprite colour jumps back to white whenever the later run takes its first step, and the two runs then overwrite each other. Fryingsound.Play() restarts the clip from the start and smoke.Play() is called again.

Second, a "ChangeColor" contact after the piece has been served is handled exactly like the first one. The served chicken greys out again. The coroutine also sets Tawa1's BoxCollider to false on every step, undoing the Drag branch, which had just turned it back on. Smoke and frying sound then run on a piece that is already in the burger.

Third, a second "Drag" contact replays the whole serve. It plays Dragaudio again, moves the piece to the same localPosition and calls Chese_Asset a second time. Chese_Asset asks iTween for another ScaleTo with LoopType.pingPong on "5-ketchup", so the ketchup gets a second looping tween on top of the first.

Take two examples. In the first, "ChangeColor" arrives at time 0 and again at time 1. Today the piece holds white until 2.0 s and then steps down through the greys, 0.2 s apart. At 3.0 s the second run sets it back to white, just as the first run takes its last step, and then steps it down through the greys again. The sizzle clip also restarts at time 1. With a state check, the contact at time 1 is ignored, because the state is already Frying. There is one run and one sizzle, and the piece steps down from white to 0.5 without a reset. In the second example, "Drag" arrives twice. Today there are two drag sounds and two Chese_Asset calls. With the check, the second contact returns at once because the state is Served.

The fix is a small private state kept on the script: Raw, Frying, Fried, Served. "ChangeColor" only acts when the state is Raw, and it moves the state to Frying before it starts anything. "Drag" returns early when the state is already Served; otherwise it sets Served first and then does its current work unchanged. The coroutine sets Fried when its loop ends. Nothing reads Fried apart from the checks above; it marks that the darkening has finished, for a reader of the state. A Drag during Frying still works as it does today. StopAllCoroutines ends the run, so the Fried assignment never happens, and the state goes straight to Served. A Drag on a raw piece still serves it, as now; I am not adding a rule that the chicken must be cooked first, because nothing in the code asks for it.

I considered a simpler option: call StopAllCoroutines in the "ChangeColor" branch before starting the new run. That would stop two runs from overlapping, but a later contact would still restart the fry from white, and it would do nothing about re-serving or the stacked ketchup tween. A single boolean for frying would also leave the serve unguarded. Separate states cover both branches with one field, and they make the conditions read as cooking rules rather than flags.

The darkening loop needs attention for the same reason. It steps a float down by 0.1f from 1 and compares it against 0.5. Its own comment admits that float rounding decides when the value falls below 0.5, so whether a 0.5 step happens at all depends on accumulated error. I want the end shade to be exact. I am replacing the loop with an integer step counter, FrySteps = 6, and computing f = 1 - (1 - DarkestShade) * step / (FrySteps - 1) with DarkestShade = 0.5f. That gives 1.0, 0.9, 0.8, 0.7, 0.6 and then exactly 0.5, still 0.2 s apart after the 2.0 s wait. The per-step Tawa1 disable stays, and so does its comment, which is still true.

Some other things stay as they are on purpose. The Find calls inside the loop remain as they were, because changing how objects are looked up is not part of this work. The Drag branch's comment about StopAllCoroutines is still accurate. The header comment at the top of the class describes both branches without any condition, so I am rewriting it to say that frying only starts from a raw piece, that the darkening is a fixed set of even steps to 0.5, and that the serve happens once. I am keeping its note about there being no GridPlay check.

On edge cases: the return in the Drag branch is safe, because a contact tagged "Drag" can never match the "ChangeColor" test that follows, so nothing is skipped. The enum and the field are private and nested inside the class, so nothing outside it changes. The program refers to Draw_Chicken1 alongside Drag_Fish, Drag_Beef and Drag_Sheep by type in its kitchen tests, and that reference still compiles because the public fields and methods are untouched. Chese_Asset stays public and unchanged. Anything that calls it directly still gets the same behaviour. The one-serve rule applies only to the trigger path.

A test should check four things. A second "ChangeColor" contact during Frying must not start another coroutine or replay the sound. Any contact after Served must leave the colour, the Tawa1 collider and the ketchup untouched. The sprite must end at exactly (0.5, 0.5, 0.5) after six shades. A Drag on a piece that is still frying must stop the run and leave the state at Served, never Fried.

@@ -1,10 +1,12 @@
 /*
- * Fries and serves the "1-chicken" piece in response to trigger contacts. A "ChangeColor" contact
- * starts Change_Color, the smoke particles and the frying sound; the coroutine waits, then darkens
- * the chicken in steps and keeps the Tawa1 collider off, with no GridPlay check. A "Drag" contact
- * stops the fry and coroutines, parks the chicken at a fixed local position and disables "2-meat".
- * It then re-enables Tawa1 and calls Chese_Asset, which hides Cheselayer, offers ketchup and locks
- * the other meat choices.
+ * Fries and serves the "1-chicken" piece in response to trigger contacts, tracking it as raw,
+ * frying, fried or served. A "ChangeColor" contact on a raw piece starts Change_Color, the smoke
+ * particles and the frying sound; later ChangeColor contacts are ignored. The coroutine waits, then
+ * darkens the chicken in FrySteps even steps down to exactly DarkestShade and keeps the Tawa1
+ * collider off, with no GridPlay check. The first "Drag" contact stops the fry and coroutines,
+ * parks the chicken at a fixed local position and disables "2-meat". It then re-enables Tawa1 and
+ * calls Chese_Asset, which hides Cheselayer, offers ketchup and locks the other meat choices; once
+ * served, the piece ignores every further contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public ParticleSystem smoke;                       //particle system  
     public AudioSource Dragaudio,Fryingsound;                     //dragaudio
     public GameObject indicator;                       //Arrow indicator
+    // Where the chicken piece is in its cooking: still raw, on the tawa, done darkening, or served.
+    enum FryState { Raw, Frying, Fried, Served }
+    FryState state = FryState.Raw;                     //current cooking state
+    const int FrySteps = 6;                            //darkening steps after the wait
+    const float DarkestShade = 0.5f;                   //grey the chicken ends at
     #region Start
     // Start is called before the first frame update
     void Start()
@@ -35,6 +42,11 @@
     {
         if (col.gameObject.tag == "Drag")
         {
+            // A piece that has already been served ignores further Drag contacts, so the sound,
+            // the parking and Chese_Asset (with its looping ketchup pulse) happen only once.
+            if (state == FryState.Served)
+                return;
+            state = FryState.Served;
             Dragaudio.Play();
             Fryingsound.Stop();
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
@@ -53,7 +65,13 @@
             Chese_Asset();
         }
         if (col.gameObject.tag == "ChangeColor")
-        {     
+        {
+            // Only a raw piece starts frying: a second contact during or after the fry, or any
+            // contact after serving, would otherwise start another darkening run from white and
+            // restart the smoke and sound.
+            if (state != FryState.Raw)
+                return;
+            state = FryState.Frying;
             StartCoroutine(Change_Color(2.0f));
             smoke.Play();
             Fryingsound.Play();
@@ -86,16 +104,19 @@
     IEnumerator Change_Color(float WaitTime)     //function for change colour
     {
         yield return new WaitForSeconds(WaitTime);
-        // f falls by 0.1 from 1 until float rounding takes it below 0.5, taking the chicken from
-        // white to about half grey at 0.2 s per step.
-        for (float f = 1f; f >= 0.5; f -= 0.1f)
+        // Counts FrySteps whole steps, so the chicken goes from white to exactly DarkestShade in
+        // even shades (1.0, 0.9, ... 0.5) at 0.2 s per step, with no dependence on float rounding.
+        for (int step = 0; step < FrySteps; step++)
         {
+            float f = 1f - (1f - DarkestShade) * step / (FrySteps - 1);
             GameObject.Find("1-chicken").GetComponent<SpriteRenderer>().color = new Color(f, f, f);
             // Rewritten each step, so Tawa1 stays off during the fry; only the Drag branch turns
             // it back on.
             GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
             yield return new WaitForSeconds(0.2f);
         }
+        // The darkening is done; a Drag contact during the fry stops this run before it gets here.
+        state = FryState.Fried;
        
     }
     #endregion
